Creating a staticdocument without a body fails with a bare null reference error that says nothing about what was missing. Other unusable input is forwarded unexamined: a new document without a name, a rename to a missing or empty name, a status change by revision that names no revision, and a save without content. Each of these should be refused as an argument error before anything is forwarded, with a message saying what is missing and which parent, document or revision it concerns. Callers can then correct the request. All other input must behave as today.

The clearest weakness sits in CreateNewStaticdocument. The lambda handed to Objects.Create reads body.Name and body.Extension itself, and the comment above it admits that body must not be null. Nothing enforces that. The precondition is known to whoever reads the source and invisible to whoever sends the request.

For a concrete case, take a create under ClassIds.Project with parent id "42" and a null body. Today the method goes straight into Objects.Create, and when the callback runs, body.Name throws a NullReferenceException. That text mentions neither a document nor a project, and it surfaces in the middle of a native call sequence instead of at the entrance. With the check in front, the same call ends in an ArgumentNullException whose message begins "No staticdocument was sent to create under Project '42'." and Objects.Create is never entered.

Three neighbouring calls share the habit in a quieter form. ChangeStaticdocumentName passes name to Objects.Rename whatever it holds, ChangeStaticdocumentRevisionStatus passes revision on without looking, and SaveStaticdocumentRevision does the same with content. What happens to a null further down is probably some general failure, but I do not need to know exactly which: this code is the last stop before the shared Objects helpers, so it is the best place to say that the operation is a rename of a staticdocument or a save of its revision.

These four belong together because their values come from what a client sends. The service passes a staticdocument's Name into the rename, a staticdocument into the create, a revision reference into the status change that sets "published", and a content object into the save. An empty or half-filled request is therefore an ordinary way to reach every one of them, not merely a programming slip.

A new document with a body but no name deserves the same treatment. With Name null and Extension "pdf", the present lambda hands the null name to the native create. I want that refused with "The staticdocument to create under Project '42' has no name." The parameter reported is body, since that is the argument the caller actually supplied; the sentence itself says which part of it is wrong.

I have to be careful about how much gets refused. A missing or empty name cannot be a useful name, but one made of spaces is a question of naming rules, and those probably live in the engine. So the test is string.IsNullOrEmpty and not the whitespace variant. Extension is left alone altogether: a document without one may be perfectly legitimate, and nothing in the method says otherwise. A null Extension goes to the native call just as it does now.

The revision case needs its own argument, because somebody could claim that a null revision should mean the latest one. The existing comment rules that out: the revision argument names which revision gets the status, and there is a separate Tip variant that takes only the document id. Quietly choosing a revision for the caller could publish the wrong one. Refusing is the safer reading, and the message carries both the document id and the status that was asked for, for example "No revision of staticdocument '17' was named to receive status 'published'."

For the rename, take id "17" and the name "". At present the empty string is forwarded to Objects.Rename. Afterwards the caller gets an ArgumentException starting "Staticdocument '17' cannot be renamed because the new name is missing or empty." With the name "Terms" the check passes and the Rename call receives exactly the same arguments as before, so the result with its warning is still whatever Objects.Rename returns.

One alternative is to catch failures around each forwarding call and wrap them in something more descriptive. I reject it because it would change the exception type for every engine failure, including those that callers probably already translate, and it would still let unusable input travel into the native layer first. Checking up front touches only requests that cannot succeed in any meaningful way.

Another option is to write the conditions inline in each method. That would work, but these methods are deliberately one-line forwards, and four blocks of message text would bury that. I prefer a small internal class, StaticdocumentInput, with one check per operation, so the wording sits together and stays consistent. It uses string.Format with CultureInfo.InvariantCulture, and the text is built only when a check fails, so a valid request pays for a comparison or two. Identifiers are quoted in the messages so that an empty id shows up as '' and not as an odd gap.

Within the create I also take name and extension into locals right after the check. The name that was examined is then the very one the callback sends, and the callback no longer dereferences the body at all. For a valid body the native call gets the same two values it gets now. The comment about reading inside the callback stops being true at that point, so it has to be rewritten, and the overview at the top of the file should mention that some calls now check their input before forwarding.

What a caller can notice is limited to those five situations. A null body, a null revision and null content give ArgumentNullException; a nameless body and a missing or empty new name give ArgumentException. As the first derives from the second, one catch for ArgumentException covers them all. The runtime adds the parameter name to the message by itself, so callers should not compare the entire string. Signatures and return types stay as they are, which keeps the service methods compiling unchanged.

One thing still has to be checked outside this code: how WrapCall turns an ArgumentException into a response. It probably treats it as a bad request or as a general fault, and either way the message is more useful than a null reference. The save also hands the content to WrapCall separately, so a null may already be caught there on that route; the check here then does no harm and still covers anyone calling SaveStaticdocumentRevision directly.

Tests should pin down each refusal by exception type and parameter name, and assert that the message contains the relevant id, without requiring a session, since every check runs before Objects is touched. For the create, a null body and a body with a null or empty Name should be separate cases. It is just as important to hold the boundary on the other side: a name of a single space, and a body whose Extension is null, must get past StaticdocumentInput without an exception, so that later tightening is a conscious decision.

@@ -5,6 +5,8 @@
  * view return a StaticdocumentRevision through GetStaticdocumentRevision. Calls on the revision
  * type take a revision id with ClassIds.StaticdocumentRevision. Lists come back through native
  * callbacks that report a count and a block of items. Content is read or saved by revision id.
+ * Create, rename, status by revision and save check what the caller sends before forwarding it.
+ * StaticdocumentInput holds those checks and the wording of their errors.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -32,16 +34,22 @@
             set { Extension = value; }
         }
 
+        /// <summary>
+        /// A missing or empty name is refused before Objects.Rename is called. Any other name is
+        /// passed through unchanged.
+        /// </summary>
         public static ResultWithWarning ChangeStaticdocumentName(AuthenticationHandle authenticationHandle, string id, string name)
         {
+            StaticdocumentInput.CheckName(id, name);
             return Objects.Rename(authenticationHandle, ClassIds.Staticdocument, id, name);
         }
 
         public static Staticdocument ChangeStaticdocumentRevisionStatus(AuthenticationHandle authenticationHandle, string id, ObjectRefClass revision, string status)
         {
             // The revision argument names which revision gets the status, whereas the Tip variant
-            // below takes only the document id. Both read the document back with
-            // GetStaticdocument.
+            // below takes only the document id. A missing revision is therefore refused and not
+            // taken to mean the tip. Both read the document back with GetStaticdocument.
+            StaticdocumentInput.CheckRevision(id, revision, status);
             return Objects.ChangeStatus<Staticdocument>(authenticationHandle, ClassIds.Staticdocument, id, revision, status, NativeMethods.GetStaticdocument);
         }
 
@@ -52,10 +60,13 @@
 
         public static ResultWithWarning CreateNewStaticdocument(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Staticdocument body)
         {
-            // Only body.Name and body.Extension are sent. They are read inside the callback when
-            // Objects.Create runs it, so body must not be null. The parent class id is whatever
-            // the caller gives.
-            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewStaticdocument(s, ref p, body.Name, body.Extension, out d));
+            // Only body.Name and body.Extension are sent. They are read here, after the check and
+            // before Objects.Create runs the callback, so the name that was checked is the name
+            // that is sent. The parent class id is whatever the caller gives.
+            StaticdocumentInput.CheckNew(parentClassId, parentId, body);
+            string name = body.Name;
+            string extension = body.Extension;
+            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewStaticdocument(s, ref p, name, extension, out d));
         }
 
         public static Staticdocument DeleteStaticdocument(AuthenticationHandle authenticationHandle, string id)
@@ -189,10 +200,11 @@
         /// <summary>
         /// Sends the caller's content for the given revision id under
         /// ClassIds.StaticdocumentRevision and returns the StaticdocumentContent that Objects.Save
-        /// produces.
+        /// produces. Missing content is refused before Objects.Save is called.
         /// </summary>
         public static StaticdocumentContent SaveStaticdocumentRevision(AuthenticationHandle authenticationHandle, string revisionId, StaticdocumentContent content)
         {
+            StaticdocumentInput.CheckContent(revisionId, content);
             return Objects.Save<StaticdocumentContent>(authenticationHandle, ClassIds.StaticdocumentRevision, revisionId, content);
         }
 
@@ -204,4 +216,70 @@
             return Objects.Content<StaticdocumentContent>(authenticationHandle, ClassIds.StaticdocumentRevision, revisionId);
         }
     }
+
+    /// <summary>
+    /// Checks on what a caller sends for a staticdocument, made before anything is forwarded to
+    /// Objects. Only input that is plainly missing is refused; every other value is left for the
+    /// engine to judge.
+    /// </summary>
+    internal static class StaticdocumentInput
+    {
+        /// <summary>
+        /// A new document needs a body with a name. Extension is not checked, so a body without
+        /// one still goes to the engine.
+        /// </summary>
+        internal static void CheckNew(ClassIds parentClassId, string parentId, Staticdocument body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body", Describe("No staticdocument was sent to create under {0} '{1}'.", parentClassId, parentId));
+            }
+
+            if (string.IsNullOrEmpty(body.Name))
+            {
+                throw new ArgumentException(Describe("The staticdocument to create under {0} '{1}' has no name.", parentClassId, parentId), "body");
+            }
+        }
+
+        /// <summary>
+        /// A rename needs a new name. A name of blanks is not refused here.
+        /// </summary>
+        internal static void CheckName(string id, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(Describe("Staticdocument '{0}' cannot be renamed because the new name is missing or empty.", id), "name");
+            }
+        }
+
+        /// <summary>
+        /// A status change by revision needs the revision that is to get the status.
+        /// </summary>
+        internal static void CheckRevision(string id, ObjectRefClass revision, string status)
+        {
+            if (revision == null)
+            {
+                throw new ArgumentNullException("revision", Describe("No revision of staticdocument '{0}' was named to receive status '{1}'.", id, status));
+            }
+        }
+
+        /// <summary>
+        /// A save needs a content object. What the object holds is not checked.
+        /// </summary>
+        internal static void CheckContent(string revisionId, StaticdocumentContent content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content", Describe("No content was sent to save for staticdocument revision '{0}'.", revisionId));
+            }
+        }
+
+        /// <summary>
+        /// Ids are quoted in the formats, so an empty id shows as '' in the message.
+        /// </summary>
+        private static string Describe(string format, params object[] arguments)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, arguments);
+        }
+    }
 }
